The grade editor always lets the user type into the Fall, Winter and Spring boxes. A form that only wants to show a student's grades has no way to prevent editing. Any keystroke raises GradesChanged and drops the list it was given. Please add a ReadOnly option, settable in the designer and off by default. It should lock the three boxes against user input while they still show whatever grades are assigned.

Today the control has one mode. The three editors take user input, and each change reaches une_ValueChanged. Unless updatingUI is set, that calls FireGradesChanged, which detaches from the cached object, sets cachedGrades to null and raises GradesChanged. Say a host assigns a one-item list holding 80, 70 and 60, and the user types 90 into the fall box. The host gets GradesChanged, and the next read of Grades returns a new list built from the editors rather than the one it assigned. That is right for an editor but wrong for a display-only screen. There the host has to trap the event or swap in a different control.

I want a designer-visible ReadOnly property, unlike Grades, which is hidden from the property grid. It will carry DefaultValue(false), so existing forms serialize nothing new and keep their editable behaviour. The value lives in a private readOnly field. The setter returns early when the value is unchanged. Otherwise it stores the value and sets Enabled to the opposite on uneFall, uneWinter and uneSpring. I use Enabled because it is plain Control behaviour and is already available on the editors. Once they are disabled the user cannot put focus in them, so une_ValueChanged is never triggered by typing.

I considered simply telling hosts to set Enabled on the UserControl itself. That produces the same look, but it takes over a property the host may already be using for its own layout logic. It also gives no named, discoverable option in the designer. A separate property keeps read-only display apart from general disabling.

Some things must not change. Assigning Grades still runs UpdateUI under updatingUI, which sets Value on the editors from code, and disabled controls still accept a programmatic Value. So a read-only control still shows new lists, and the assigned instance is kept. Changes made by code to an assigned single-item Grades object still come through GradeEditorUC_PropertyChanged and raise GradesChanged, which is what a live display needs. The remarks on the property say so, so nobody takes read-only to mean silent. Reading Grades with no assigned list still builds a one-item list from the editors, with a cleared editor still giving 0. Nothing else in the class has to change. The Grades getter and setter and FireGradesChanged keep their current behaviour when ReadOnly is false.

A test should pin down several things. A new control reports ReadOnly as false and all three editors are enabled. Setting it to true disables every editor, and setting it back to false re-enables them. While read-only, assigning a list of 80, 70.5 and 42 still fills the editors with those values, and reading Grades returns the same instance. A property change on that object still counts as one GradesChanged.

@@ -17,6 +17,9 @@
         // Set while the editors are filled from the assigned list, so that filling them is not
         // taken for an edit that drops that list.
         private bool updatingUI;
+
+        // Set while the editors are locked against user input.
+        private bool readOnly;
 
         #region Constructors
 
@@ -92,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the grades are shown without allowing the user to edit them.
+        /// </summary>
+        /// <remarks>
+        /// Locking the editors only stops user input. Assigning Grades still refreshes them, 
+        /// and changes made to an assigned Grades object still raise GradesChanged.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether the grades can be edited by the user.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                if (this.readOnly == value)
+                    return;
+
+                this.readOnly = value;
+                this.uneFall.Enabled = !value;
+                this.uneWinter.Enabled = !value;
+                this.uneSpring.Enabled = !value;
+            }
+        }
+
         #endregion
 
         #region Methods
